In a busy session the packet log fills with the same line over and over. Every packet that passes the filters raises its own line, so a keep-alive or a flood of one opcode pushes everything else out of view. I want an option, off by default, that shows such a line once and then says how many identical ones followed. The count must come out before the next different line, before a line about a sent packet, when the option is turned off and when the logger is unhooked. An endless run should still report now and then. The debug log stays as it is.

The packet path ends in one place: WritePacketLog builds line from the direction and the opcode, adds the payload when ShowBytes is on, and calls LineLogged(line) straight away. Nothing there remembers what was raised before. A packet that comes fifty times in a row therefore gives fifty equal lines to every listener, and a line that differs is easily lost between them. The opcode filter can hide such an opcode altogether, but then I no longer know that it arrives at all, which is a different wish.

What I want is for a run to stay visible as a run: the first line as today, then one line with a count. I need to decide what makes two packets the same. I could compare opcode, direction and payload bytes, but I prefer to compare the finished text. The complaint is about equal lines, and the text already carries everything the reader can tell apart. With ShowBytes off, two packets with one opcode and different payloads look identical in the log, so they should collapse. With ShowBytes on, the payload is part of the text and they stay separate. If ShowBytes is switched in the middle of a run, the text changes and a new run begins without any special handling.

An example with ShowBytes off: opcode 0x1A arrives three times with the direction text Server→Client, then 0x2B arrives once. Today the listeners get "Server→Client Opcode=0x001A" three times and then "Server→Client Opcode=0x002B", four lines in all. With the option on, the first 0x1A is raised as before and the next two only bring the count to 2. When 0x2B comes, the listeners get "Server→Client Opcode=0x001A (+2 identical)" and after it "Server→Client Opcode=0x002B". That makes three lines, and for a run of fifty it would still be three.

The summary repeats the whole line instead of saying something like "last line repeated". It costs a little width, above all with payloads shown, but it stands on its own. The two directions have separate handlers, so lines may probably come from different threads, and a summary that leans on whatever happens to be above it could then be read against the wrong line.

Holding lines back has one obvious trap: a run that never ends would never be reported, and a live flood would look like silence. I put a ceiling of 100 on the held repeats. When the hundredth repeat arrives, the summary "(+100 identical)" goes out and the remembered line is cleared, so the next equal packet is raised in full and starts a new run. For 102 equal packets that gives the first line, the summary at packet 101, and the full line again at packet 102. A timer would report by time instead of by count, but it brings a background callback and its own shutdown into a class that only reacts to packets and to direct calls, and I do not think that is worth it.

The count must also not be left behind when something else happens. LogPacket raises its own lines on the same event, one after Send returns and one in the catch block. If a pending count came out after one of them, the log would suggest that the repeats happened later than they did. So I flush just before each of the two lines. I do it there and not at the start of the method, because Send itself may well cause packets to be logged, and those should be counted before the report too.

Unhook is the other end point. Once the handlers are detached no further packet is expected to push the summary out, so I flush there. I place it after _subscribed is set to false: a listener that throws then lands in the existing catch, but the logger is already marked as detached and can be started again. Turning the option off flushes as well, since from then on packet lines go directly to LineLogged and would never touch the stored count.

The remembered line and the count belong together and may be touched from several threads, so I guard both with _instanceLock, which is declared right beside them. I take the summary text inside the lock but raise the event outside it. A listener could block on a user interface thread, or send a packet and come back into this class from elsewhere, and I do not want it to do so while the lock is held. The price is that two threads can still interleave their lines, which direct calls to LineLogged allow today as well.

The option is off by default, and in that state the new method does exactly what the present call does: it passes the line to LineLogged and returns. Existing listeners see no new text unless somebody switches it on. With it on, they have to expect a line with the "(+n identical)" ending, so any listener that parses lines needs a check; I assume most simply display them.

The debug log is a separate output. The code after the call decides on its own whether a server-bound line is copied there, and it works from line, not from what was raised. I leave it alone, so a collapsed packet still gets its debug copy where it gets one today. Collapsing that too would alter a diagnostic trail nobody asked to thin out.

Packets rejected by the direction flags or the opcode filter never reach the formatting step, so they neither count nor break a run. That is right, because the reader of the log does not see them: two equal lines with a hidden packet between them are still neighbours on the screen.

A test should attach a listener and pin down the sequence from my example with the option on, and the four plain lines with it off. It should check that a single line gives no summary, that 102 equal packets give the three lines described above, and that switching the option off releases a pending count exactly once. A flush with nothing pending must raise nothing. For LogPacket, the summary must come before the send line and before the error line; a null data array is an easy way to reach the latter.

@@ -2,7 +2,8 @@
  * Logs game packets by subscribing one handler each to the "ClientPacket" and "ServerPacket"
  * events. Each handler copies the payload and hands it to WritePacketLog. WritePacketLog checks
  * the per-direction flags in PacketFilterSettings and the opcode filter, then formats a line and
- * raises LineLogged. Some server-bound opcodes also go to the debug log. LogPacket builds and
+ * raises LineLogged. With CollapseRepeats on, a run of equal lines is raised once and then counted.
+ * Some server-bound opcodes also go to the debug log. LogPacket builds and
  * sends a packet and reports the result on the same event. All state is static, and _subscribed
  * with the stored handlers lets Unhook detach exactly what Subscribe attached.
  */
@@ -52,6 +53,33 @@
             get => _filteredIds;
             set => _filteredIds = value;
         }
+
+        private static bool _collapseRepeats = false;
+        /// <summary>
+        /// When on, a packet line equal to the one before it is counted instead of raised. Turning
+        /// it off reports the repeats counted so far.
+        /// </summary>
+        public static bool CollapseRepeats
+        {
+            get => _collapseRepeats;
+            set
+            {
+                _collapseRepeats = value;
+                if (!value)
+                    FlushRepeats();
+            }
+        }
+
+        /// <summary>
+        /// A run is reported after this many repeats, so that an endless one still shows up.
+        /// </summary>
+        private const int MaxHeldRepeats = 100;
+        /// <summary>
+        /// The packet line raised last and how often it has come again since. Both are guarded by
+        /// _instanceLock.
+        /// </summary>
+        private static string? _lastLine;
+        private static int _repeatCount;
 
         private readonly static object _instanceLock = new();
         private static bool _subscribed;
@@ -149,7 +177,7 @@
 
             // The opcode is padded to four hex digits, so 0x1A prints as "Opcode=0x001A".
             string line = ShowBytes ? $"{direction} Opcode=0x{opcode:X4}, Payload={dataHex}" : $"{direction} Opcode=0x{opcode:X4}";
-            LineLogged(line);
+            RaisePacketLine(line);
 
             // Only server-bound lines can also reach the debug log.
             if (destination != PacketDestination.Server)
@@ -172,6 +200,65 @@
             if (PacketLogger.FilteredIds.Contains(opcode))
                 return !PacketLogger.LogEnabled;
             return PacketLogger.LogEnabled;
+        }
+
+        /// <summary>
+        /// Raises a packet line, or only counts it when CollapseRepeats is on and the line equals
+        /// the one before it.
+        /// </summary>
+        private static void RaisePacketLine(string line)
+        {
+            if (!CollapseRepeats)
+            {
+                LineLogged(line);
+                return;
+            }
+
+            string? summary;
+            bool repeated;
+            lock (_instanceLock)
+            {
+                repeated = line == _lastLine;
+                if (repeated && ++_repeatCount < MaxHeldRepeats)
+                    return;
+
+                summary = TakeRepeatSummary();
+                if (!repeated)
+                    _lastLine = line;
+            }
+
+            // Listeners run outside the lock, so a slow one cannot block the other direction here.
+            if (summary != null)
+                LineLogged(summary);
+            if (!repeated)
+                LineLogged(line);
+        }
+
+        /// <summary>
+        /// Reports repeats that are still held back and ends the current run.
+        /// </summary>
+        private static void FlushRepeats()
+        {
+            string? summary;
+            lock (_instanceLock)
+            {
+                summary = TakeRepeatSummary();
+            }
+
+            if (summary != null)
+                LineLogged(summary);
+        }
+
+        /// <summary>
+        /// Returns the summary of the current run, or null if nothing was repeated, and forgets
+        /// the run. The caller must hold _instanceLock.
+        /// </summary>
+        private static string? TakeRepeatSummary()
+        {
+            string? summary = _repeatCount > 0 ? $"{_lastLine} (+{_repeatCount} identical)" : null;
+            _lastLine = null;
+            _repeatCount = 0;
+            return summary;
         }
 
         /// <summary>
@@ -193,6 +280,9 @@
                 string dataHex = data.Length == 0 ? "No Payload" : string.Join(" ", data.Select(b => b.ToString("X2")));
                 string direction = destination == PacketDestination.Client ? "Client" : "Server";
 
+                // Repeats counted so far belong before the report of this packet.
+                FlushRepeats();
+
                 // The line is raised only after Send returns; if Send throws, the error line is
                 // raised instead.
                 LineLogged($"[Send→{direction}] Opcode=0x{opcode:X4}, Payload={dataHex}{(encrypted ? " (encrypted)" : "")}");
@@ -202,6 +292,7 @@
             catch (Exception ex)
             {
                 string error = "Send error: " + ex.Message;
+                FlushRepeats();
                 LineLogged(error);
                 Logger.Error("[xPacketTool] " + error);
             }
@@ -222,6 +313,9 @@
                     PacketEvents.Unsubscribe("ServerPacket", _serverHandler);
 
                 _subscribed = false;
+
+                // No further packet is expected that would bring out a pending count.
+                FlushRepeats();
             }
             catch (Exception ex)
             {
